The two quotation markers carry the same display and flag setup written out twice, and the annexes and justification that may follow a chapter are listed again in full for the chapter title. The display ranges are filled through one variable that is reassigned over and over, and forgetting one reassignment would silently alter a range already in use. Please restructure these definitions so that each shared rule is stated once and a range cannot be reused by accident. Recognition, numbering, display, XML output and the order of permitted successors must all stay exactly as they are.

These methods are configuration written as code: each one creates a StructureElement, sets a long row of properties and hands it to the group. Nothing in them computes much, so their quality depends on how easily a maintainer can see what is particular to one element and what is common to several. That is where the present code is weak, in three spots that share a cause.

The first is the pair of quotation markers. Both set NumberingType to BrakNumerowania, switch SemanticError off, switch WithoutFormatting and ExistsOnlyWithEndChar on, and then build the same three ranges. The real differences are the pattern, the display symbol and the start characters, which only the opening quotation sets. Those few facts sit among more than a dozen lines of identical text, so a correction to one marker can easily miss the other.

The second is the list of annexes. For both the chapter and its title, the same five successors follow: zalacznik, zalacznik_zalacznika, zalaczniki, zalaczniki_zalacznika and uzasadnienie. All ten calls use level zero, the true flag, counting with plus and a final false. If another kind of annex had to be accepted after a chapter, someone would need to know that the title wants it too. Forgetting that would give a document where the annex is accepted after a bare chapter but not after a titled one.

The third is the way ranges are made. A single variable is declared, filled, stored, reassigned to a new ParagraphRange and filled again. The present comment explains why the reassignment matters: ranges are stored by reference, so a later AddParElem on the same instance also changes the range already placed in DocDisplayValue. A comment that warns about a trap is worth less than a shape in which the trap cannot arise. The title method shows the habit in a harmless form, since it creates a range and replaces it with another before using it.

I want one small builder that takes the elements of a range and returns a fresh range holding them in order. Each display value is then a single expression, and there is no shared variable to forget to reset. Called with no arguments it returns an empty range, which is what the text-after entries and the document value of the quotation markers need. I leave Format outside the builder, because only the document ranges set it here; the tree and text-after ranges do not, and giving them one would be a change of behaviour.

On top of that I put one method for the quotation marker setup and one for the annex successors. The marker method receives the element and its display symbol. I pass the symbol explicitly rather than reading it back from the element, because the display symbol is a separate property that merely happens to hold the same string as the element's own symbol today.

I consider folding both markers into one method that also takes the pattern and creates the element, and decide against it. The patterns differ in more than their text: the closing marker passes an extra true to RegularExpression and the opening one does not. The start characters would have to become an optional argument as well. Keeping creation and recognition in each public method, and sharing only what is identical, leaves the differences in plain sight.

I also consider a helper for every kind of successor, and stop at the annexes. The other successors vary in level, flags and conditions, and the title repeats par and art deliberately with different flags. Hiding those behind a helper with several booleans would make them harder to read. The annex list is different, because both copies agree in every argument except the symbol, so a loop over the symbols says exactly what is meant.

Order deserves care, because the order of successors probably decides which one is tried first. The annex method adds the five symbols in their present sequence and is called at the point where the first of them is added now. The successors around that point therefore keep their places relative to the annexes, in the chapter and in the title alike.

One assignment does move. RegularExpressionsStartChars is set today after ExistsOnlyWithEndChar and before DisplaySymbol; in the new form it is set before the shared marker setup. I expect these to be plain property assignments that do not look at one another, and that is worth a quick check on StructureElement. AddSpecialEndChars still comes after all of them, and still before the element is registered with the group.

A chapter with value 3 and the text "Przepisy ogólne" makes a good example. Today the document range gives "Rozdział", a space, "3" and a trailing space because text exists, so "Rozdział 3 " stands before the text. The tree gives "Rozdział 3 Przepisy ogólne", as the text is shorter than 30 characters. Under the new form the same elements reach the builder in the same order, so both results are the same. For the chapter without a value, the document range still has its unconditional space after the display symbol, while the tree range still leaves out both of its spaces.

The closing quotation marker is the second example. Today its DocDisplayValue gets one range with no elements and RangeFormat(false, false), its tree value holds a single elemDisplaySymbol that shows "koniec_cytowania", and its text-after list gets one empty range. The shared setup produces the same three, each a separate instance. For the opening marker the only difference in display is that the symbol reads "cytowanie".

The public methods keep their names and their single DocumentGroup parameter, since the code that assembles a document group calls them that way. The new methods are private. As the class is partial, their names must not clash with members in its other parts, so I choose specific ones. The introductory comment also needs care: it says that each method builds an element and that the Add* helpers come from elsewhere, and neither would stay true, so I word it to cover the private helpers too.

A test should pin the outcome rather than the helpers. For the chapter and the title it should compare the full ordered list of successors with their levels, counting types and flags. For the two markers it should check the flags, the display symbol and that the document range stays empty although the tree range holds one element, which is precisely what breaks if an instance is ever shared. A last check renders a chapter with and without a value, and with and without text, in the document and in the tree.

@@ -1,12 +1,14 @@
 /*
- * Each method builds one StructureElement for a kind of unit in a legislative text: end of
+ * Each public method builds one StructureElement for a kind of unit in a legislative text: end of
  * quotation, quotation, chapter and chapter title. It sets how the element is recognised (regular
  * expressions), numbered, shown in the document and in the tree, written to XML, and which
  * elements may follow it, then registers it with the given DocumentGroup through
  * AddStructureElement. Elements refer to each other only by symbol strings such as
  * "rozdzial_tytul", "oddzial" or "art". The patterns and shared sets (koniecCytowania2, cytowanie,
- * rozdzial_value, allStartChars, tytulElementuWyzszegoStopnia) and the Add* helpers come from
- * elsewhere in the partial class TestUtils.
+ * rozdzial_value, allStartChars, tytulElementuWyzszegoStopnia) and the helpers AddKoniecCytowania,
+ * AddSpecialEndChars and AddSpecialIndent_ElementyWyzszegoRzedu_Cytowania come from elsewhere in
+ * the partial class TestUtils. The private helpers at the end of this file hold the setup that
+ * the methods above them share.
  */
 using System.Collections.Generic;
 using LegislatorWord.DocTree.Logic;
@@ -26,25 +28,7 @@
         {
             StructureElement element = new StructureElement("koniec_cytowania", "koniec cytowania", docType);
             element.AddRegEx(new RegularExpression(koniecCytowania2, true));
-            element.NumberingType = StructureElement.NumberingTypes.BrakNumerowania;
-            element.SemanticError = false;
-            element.WithoutFormatting = true;
-            element.ExistsOnlyWithEndChar = true;
-            element.DisplaySymbol = "koniec_cytowania";
-            // dodanePoZwyklymTekscie is reassigned to a fresh ParagraphRange before each use.
-            // Because ranges are stored by reference, reusing one instance would make the later
-            // AddParElem call also change the range already put into DocDisplayValue.
-            IParagraphRange dodanePoZwyklymTekscie = new ParagraphRange();
-            dodanePoZwyklymTekscie.Format = new RangeFormat(false, false);
-            element.DocDisplayValue.Add(dodanePoZwyklymTekscie);
-            dodanePoZwyklymTekscie = new ParagraphRange();
-            dodanePoZwyklymTekscie.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            element.TreeDisplayValue = dodanePoZwyklymTekscie;
-            dodanePoZwyklymTekscie = new ParagraphRange();
-            element.DocDisplayTextAfterText.Add(dodanePoZwyklymTekscie);
-            // The special end characters are attached while the element is still being configured,
-            // before it is handed to the group.
-            AddSpecialEndChars(element);
+            ConfigureZnacznikCytowania(element, "koniec_cytowania");
             docType.AddStructureElement(element);
         }
         /// <summary>
@@ -55,21 +39,8 @@
         {
             StructureElement element = new StructureElement("cytowanie", "cytowanie", docType);
             element.AddRegEx(new RegularExpression(cytowanie));
-            element.NumberingType = StructureElement.NumberingTypes.BrakNumerowania;
-            element.SemanticError = false;
-            element.WithoutFormatting = true;
-            element.ExistsOnlyWithEndChar = true;
             element.RegularExpressionsStartChars = allStartChars;
-            element.DisplaySymbol = "cytowanie";
-            IParagraphRange dodanePoZwyklymTekscie = new ParagraphRange();
-            dodanePoZwyklymTekscie.Format = new RangeFormat(false, false);
-            element.DocDisplayValue.Add(dodanePoZwyklymTekscie);
-            dodanePoZwyklymTekscie = new ParagraphRange();
-            dodanePoZwyklymTekscie.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            element.TreeDisplayValue = dodanePoZwyklymTekscie;
-            dodanePoZwyklymTekscie = new ParagraphRange();
-            element.DocDisplayTextAfterText.Add(dodanePoZwyklymTekscie);
-            AddSpecialEndChars(element);
+            ConfigureZnacznikCytowania(element, "cytowanie");
             docType.AddStructureElement(element);
         }
         /// <summary>
@@ -116,13 +87,8 @@
             nextElement = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, false, true);
             element.AddNextElement(nextElement);
 
-            // These annexes and the justification ("uzasadnienie") may follow at the same level.
-            // They use the overload with a boolean before the counting type and count with plus.
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            // The annexes and the justification may follow the chapter at the same level.
+            AddNastepnikiZalacznikiUzasadnienie(element);
 
             // A further "par" successor is accepted only when the isNextParagraphNrOnTree
             // condition holds.
@@ -146,25 +112,23 @@
             // In the document, a chapter renders as DisplaySymbol, a literal space and the value,
             // plus a trailing space only when text exists. For value 3 that gives "Rozdział 3"
             // followed by " " and the text if the chapter has any.
-            IParagraphRange value = new ParagraphRange();
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfTextExists, " "));
-            value.Format = new RangeFormat(false, false);
-            element.DocDisplayValue.Add(value);
+            IParagraphRange docValue = BuildZakresElementow(
+                new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol),
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, " "),
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfTextExists, " "));
+            docValue.Format = new RangeFormat(false, false);
+            element.DocDisplayValue.Add(docValue);
             // In the tree, the spaces around the value appear only when a value exists, followed
             // by the first 30 characters of the text. A chapter valued 3 shows as "Rozdział 3 "
             // and the start of its text.
-            value = new ParagraphRange();
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            element.TreeDisplayValue = value;
-            value = new ParagraphRange();
-            element.DocDisplayTextAfterText.Add(value);
+            element.TreeDisplayValue = BuildZakresElementow(
+                new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol),
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "),
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "),
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
+            element.DocDisplayTextAfterText.Add(BuildZakresElementow());
             element.LevelLowStructureElemSymbol = "art";
 
             // Chapter text keeps its original letter case (UpperCaseType.none).
@@ -213,13 +177,8 @@
             nextElement = new NextElement(NextElement.NextElementType.newElement, "par", StructureElement.Levels.zero, StructureElement.CountingTypes.newValue, false);
             element.AddNextElement(nextElement);
 
-            // These annexes and the justification may follow the title at the same level and count
-            // with plus.
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalacznik_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "zalaczniki_zalacznika", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
-            element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "uzasadnienie", StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            // The title accepts the same annexes and justification as the chapter itself.
+            AddNastepnikiZalacznikiUzasadnienie(element);
 
             // A new chapter after the title moves one level up and starts a new value.
             element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "rozdzial", StructureElement.Levels.up, StructureElement.CountingTypes.newValue, false));
@@ -232,13 +191,11 @@
             IRangeFormat formatOfParagraph = new RangeFormat(true, false);
             formatOfParagraph.UpperCase = RangeFormat.UpperCaseType.none;
             element.FormatOfParagraph = formatOfParagraph;
-            IParagraphRange value = new ParagraphRange();
 
             // The tree shows "Tytuł: " only when a value exists, followed by the value itself.
-            value = new ParagraphRange();
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, "Tytuł: "));
-            value.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            element.TreeDisplayValue = value;
+            element.TreeDisplayValue = BuildZakresElementow(
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, "Tytuł: "),
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
             // The title's left indent is taken from its parent's left indent rather than a fixed
             // amount.
             element.Paragraph_LeftIndent = new Paragraph_Indent();
@@ -247,5 +204,52 @@
             docType.AddStructureElement(element);
 
         }
+        /// <summary>
+        /// Applies the setup shared by the opening and closing quotation markers: no numbering, no
+        /// semantic error, no formatting, ExistsOnlyWithEndChar, an empty document range, a tree
+        /// range showing only the display symbol, and an empty text-after range.
+        /// </summary>
+        private static void ConfigureZnacznikCytowania(StructureElement element, string displaySymbol)
+        {
+            element.NumberingType = StructureElement.NumberingTypes.BrakNumerowania;
+            element.SemanticError = false;
+            element.WithoutFormatting = true;
+            element.ExistsOnlyWithEndChar = true;
+            element.DisplaySymbol = displaySymbol;
+            IParagraphRange docValue = BuildZakresElementow();
+            docValue.Format = new RangeFormat(false, false);
+            element.DocDisplayValue.Add(docValue);
+            element.TreeDisplayValue = BuildZakresElementow(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
+            element.DocDisplayTextAfterText.Add(BuildZakresElementow());
+            // The special end characters are attached while the element is still being configured,
+            // before the caller hands it to the group.
+            AddSpecialEndChars(element);
+        }
+        /// <summary>
+        /// Lets the annexes and the justification ("uzasadnienie") follow the element at the same
+        /// level. They use the overload with a boolean before the counting type and count with plus.
+        /// </summary>
+        private static void AddNastepnikiZalacznikiUzasadnienie(StructureElement element)
+        {
+            string[] symbols = { "zalacznik", "zalacznik_zalacznika", "zalaczniki", "zalaczniki_zalacznika", "uzasadnienie" };
+            foreach (string symbol in symbols)
+            {
+                element.AddNextElement(new NextElement(NextElement.NextElementType.newElement, symbol, StructureElement.Levels.zero, true, StructureElement.CountingTypes.plus, false));
+            }
+        }
+        /// <summary>
+        /// Builds a range holding the given elements in the given order, or an empty range when
+        /// none are given. Ranges are stored by reference, so every call returns a new instance
+        /// and filling one range never changes another that is already in use.
+        /// </summary>
+        private static IParagraphRange BuildZakresElementow(params ParagraphElement[] parElems)
+        {
+            IParagraphRange range = new ParagraphRange();
+            foreach (ParagraphElement parElem in parElems)
+            {
+                range.AddParElem(parElem);
+            }
+            return range;
+        }
     }
 }
